The ghost car always replays BestGhost. Once a leader ghost arrives through the leader-ghost message, that ghost replaces whatever the player set. A player who wants to chase their own best lap has no way to do that. I want an opt-in setting on the recorder that makes the ghost car replay the player's own best lap instead. Leaving the setting off must keep today's behaviour.

The recorder tracks two best laps. BestOwnGhost only ever holds laps this car recorded. BestGhost also holds those laps, but OnGhostSetAsync overwrites it with whatever it takes out of GameRuntime after "msg.on_leader_ghost_set". The replay side uses only BestGhost. NewLap calls CarGhost.Replay(BestGhost, ...), and LoadBestGhost calls CarGhost.Replace(BestGhost) on a visible ghost car. BestOwnGhost is maintained carefully but never shown to the player, so a time-trial "beat your own lap" mode cannot be built from this component.

I want a public bool, ReplayOwnGhost, placed next to the other public fields. It defaults to false, so every existing setup, including recorders added at runtime with AddComponent, behaves exactly as before. When the flag is set, NewLap picks BestOwnGhost as the lap to replay instead of BestGhost, and keeps the same null check and the same arguments. LoadBestGhost is the path a leader ghost takes, both directly and through SetCarGhost. When the flag is set it returns early, so an incoming leader ghost neither swaps out the own-lap replay on a visible ghost car nor switches a hidden ghost car on. BestGhost is still assigned in OnGhostSetAsync, so the leader ghost is kept and is used again if the flag is cleared before a later NewLap.

One alternative is to stop updating BestGhost from outside while the flag is on. That would change what BestGhost means and could affect other code that probably reads it. Another is to swap the references, so BestOwnGhost is copied into BestGhost. That loses the leader data. Choosing which ghost to replay at the two replay points leaves both stored laps exactly as they are today.

Edge cases. On the first NewLap no lap has been recorded yet, so BestOwnGhost is null and no replay starts, even if a leader ghost is already waiting. The ghost car is still made visible, as it is today when BestGhost is null. Ties still go to the newer lap through the >= comparisons, which apply to BestOwnGhost as well. Toggling the flag mid-race takes effect at the next lap boundary, because that is when NewLap picks the ghost. The header comment and the LoadBestGhost summary both claim BestGhost is what gets replayed, so both need to mention the option. A test should pin three things. With the flag off, the replayed ghost is BestGhost. With the flag on, it is BestOwnGhost. With the flag on, a leader ghost arriving while the ghost car is visible does not call Replace.

Example. The player finishes a lap in 62.0. A leader ghost of 55.0 then arrives, and the player's next lap is 60.0. After that NewLap, BestGhost stays at 55.0, because 55.0 >= 60.0 is false, and BestOwnGhost becomes 60.0. Under the present code the ghost car replays the 55.0 leader lap whatever the player wants. With ReplayOwnGhost set, it replays the 60.0 lap. With the flag left false it still replays 55.0.

@@ -3,7 +3,7 @@
  * are unlocked. At each lap boundary and at the end it keeps the fastest non-blank lap in both
  * BestGhost and BestOwnGhost. BestGhost can also be replaced from outside through the leader-ghost
  * message. Lap ties replace the stored lap, because the comparison uses >=. NewLap also shows the
- * ghost car and replays BestGhost.
+ * ghost car and replays BestGhost, or BestOwnGhost when ReplayOwnGhost is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     public GhostData CurrentGhost;
     public GhostData BestGhost;
     public GhostData BestOwnGhost;
+    /// <summary>
+    /// When set, the ghost car replays BestOwnGhost instead of BestGhost, so a leader ghost that
+    /// arrives through the message is stored but not shown. Takes effect at the next NewLap.
+    /// </summary>
+    public bool ReplayOwnGhost;
     private Car car;
     private Transform trans;
 
@@ -73,9 +78,11 @@
         CarGhost.gameObject.SetActive(true);
         this.CarGhost.MinimapIcon.localScale = this.car.GetComponentInChildren<CarMinimapTag>().transform.localScale;
       }
-      if (BestGhost != null)
-      {
-        CarGhost.Replay(BestGhost, car.CarPhysics.ControlsLocked, car);
+      // With ReplayOwnGhost the ghost car chases the player's own best lap instead of BestGhost.
+      var replayed = this.ReplayOwnGhost ? this.BestOwnGhost : this.BestGhost;
+      if (replayed != null)
+      {
+        CarGhost.Replay(replayed, car.CarPhysics.ControlsLocked, car);
       }
 
       // The first NewLap with no lap in progress starts recording and returns, so no fresh lap is
@@ -160,10 +167,16 @@
 
     /// <summary>
     /// A hidden ghost car is shown only once a lap has been completed; its replay then starts at
-    /// the next NewLap. A visible ghost car switches to the new data at once.
+    /// the next NewLap. A visible ghost car switches to the new data at once. With ReplayOwnGhost
+    /// set, BestGhost is only stored and the ghost car is left as it is.
     /// </summary>
     void LoadBestGhost()
     {
+      if (this.ReplayOwnGhost)
+      {
+        // The ghost car keeps replaying BestOwnGhost; BestGhost waits in case the option is turned off.
+        return;
+      }
       if (!CarGhost.gameObject.activeSelf)
       {
         if (this.car.Checkpoints.CurrentLap > 0)
